CLR functions and aggregates come out half formatted. RETURNS and AS each start a line and line up with the header keyword. An ORDER hint or an EXTERNAL NAME clause, however, gets no layout at all and trails on whatever line precedes it. A function's WITH options start a new line but are not lined up like RETURNS and AS.

WITH, ORDER and EXTERNAL NAME should each start their own line and line up as RETURNS does, for functions and, for EXTERNAL NAME, aggregates. An external function that omits the optional AS should work too. Headers without these clauses must format as they do now.

The layout of a function header rests on two kinds of rule. The clause breaker decides which tokens start a new line, and the clause alignment provider decides where such a token sits relative to the header keyword. Today the common routine gives both to RETURNS and, when it exists, to AS. Everything else that can stand in a header gets one of them or neither, and that is the whole of the problem.

WITH is the halfway case. FormatOptions finds the token and calls BreakOn for it, but nothing there calls AlignTo. It cannot easily do so, because it receives only the options and the breaker, not the header token that alignment needs. So a function with SCHEMABINDING gets a line break before WITH, while the rule that positions RETURNS and AS is never applied to it.

ORDER and EXTERNAL NAME are worse off. A CLR table-valued function may carry an ORDER hint between its options and its body, and a CLR function or aggregate ends in EXTERNAL NAME. Neither token is looked for in the header code. The aggregate entry point does use the assembly name, but only as the place from which to search back for AS.

Take CREATE FUNCTION dbo.Split(@s nvarchar(max)) RETURNS TABLE (Item nvarchar(100), Pos int) WITH CALLED ON NULL INPUT ORDER (Pos) AS EXTERNAL NAME TextLib.Parser.Split. Under the present lines the breaker is told about RETURNS, AS and WITH, and alignment is requested for RETURNS and AS only. ORDER stays behind the WITH options and EXTERNAL NAME stays behind AS, as far as these rules go. Afterwards the breaker knows RETURNS, AS, WITH, ORDER and EXTERNAL, and all five are aligned to FUNCTION.

The aggregate shows it more plainly. For CREATE AGGREGATE dbo.Concat(@value nvarchar(400)) RETURNS nvarchar(max) EXTERNAL NAME TextLib.Concat, standing alone in a script, the search for AS finds nothing, so RETURNS is the only token given a real break and EXTERNAL NAME trails the return type. With the change EXTERNAL gets its own break and is aligned to AGGREGATE, so the header takes two further lines after the first.

The smallest fix would be two more parameters on the common routine and a second AlignTo inside FormatOptions. I don't like where that leads: the routine already takes five arguments, two of them adjacent tokens of the same type that are easy to swap, and the option code would apply clause rules separately from the code that does it for RETURNS and AS. I prefer to gather the header tokens into one small private holder, HeaderTokens, and let the common routine apply the rules. The entry points then only say where each token is found, which is the part that really differs between a function and an aggregate.

RETURNS stays outside the holder. The routine finds it the same way for both kinds of statement, from the return type, so moving it would only repeat that search at two call sites. AS goes into the holder because its lookup differs, but it keeps its own block: it sets whitespace to zero on the token's alignment set, and the other clauses have no such rule today. WITH, ORDER and EXTERNAL share one loop over the tokens that are present, following the treatment of RETURNS, which is a break plus an alignment and nothing more.

For the searches I follow the pattern already in use. WITH keeps its lookup and its check for at least one option. ORDER is looked for before the hint's columns, so it doesn't matter whether the hint fragment itself begins at the keyword. EXTERNAL is looked for before the assembly name for the same reason, and that also lets one helper serve both the method specifier of a function and the assembly name of an aggregate. All three give null when the clause is absent.

The external function without AS needs care. The body fragment for a method specifier is built to start at an AS token, and its first token then becomes a break point. With no AS in the header there is no right token for that fragment to start at. Once EXTERNAL is handled as a header clause, nothing in such a body is left to lay out, so the routine can return straight after the header rules. That requires the header step to run before the body fragment is chosen. I see no harm in moving it up, since it uses nothing that the body selection produces.

When AS is present, an external function goes on through the body step as before: the fragment starts at AS, AS is passed to the breaker again as it is now, and the statement alignment still runs. Keeping that path limits the visible difference to the clauses in question. It is probably worth checking that the statement alignment adds no competing rule for EXTERNAL, since that provider has its own logic.

Ordinary T-SQL functions must not move. For CREATE FUNCTION dbo.One() RETURNS int AS BEGIN RETURN 1 END, the option list is empty, there is no ORDER hint and no method specifier, so the loop has nothing to visit. RETURNS and AS get the calls they get today, in the same order, and the empty parentheses are still aligned through the same provider. The one deliberate difference for T-SQL functions is a header with options, where WITH now gains the alignment it lacked.

I leave the contents of the clauses alone. The columns inside ORDER ( ... ) could be run through the parenthesised list provider as the parameters are, and long option lists could be broken up, but those are choices about list style rather than about where a clause begins. NAME likewise needs no rule of its own, because it simply follows EXTERNAL. The wanted result is that each clause opens a line, and a break on its first token is enough for that.

Nothing changes for callers. TopLevelVisitor constructs the provider from the alignments and options and calls ProvideFor with a fragment, and both the constructor and the five ProvideFor overloads keep their signatures. The holder and the finders are private, and the routine whose parameters change is private as well. The comment at the top of the file names what gets aligned and says the rule is returned for the WITH options, so it has to be brought up to date.

Tests should pin the full CLR header above with each clause on its own line, the aggregate with EXTERNAL NAME below RETURNS, and an external function both with and without AS. A T-SQL function with SCHEMABINDING should show WITH in the same position as RETURNS, and one without options should give the same text as now. I would add a header with EXECUTE AS among its options and no AS before EXTERNAL NAME, because the early return relies on GetAsToken giving null there, and that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Sets up layout rules for CREATE, ALTER and CREATE OR ALTER FUNCTION statements, for CREATE
  * AGGREGATE, and for the RETURN ( SELECT ... ) of inline table-valued functions. The three
- * function entry points share one body routine. It finds the header token, the body start and the
- * AS token. It then calls a common routine that adds a clause break rule to the statement's
- * alignment set and aligns the parameters, the parentheses, RETURNS and AS. That rule is returned
- * so the WITH options and the body start can also break on it.
+ * function entry points share one body routine. It collects the tokens that open the header
+ * clauses. It then calls a common routine, shared with CREATE AGGREGATE, that adds a clause break
+ * rule to the statement's alignment set and lays out the parameters, the parentheses, RETURNS,
+ * WITH, ORDER, AS and EXTERNAL NAME. That rule is returned so the body start can also break on it.
  */
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -66,11 +66,27 @@
 
         private void FormatFunctionStatementBody(FunctionStatementBody fragment)
         {
-            // Falls back to the PROCEDURE token when no FUNCTION token is present.
-            var firstToken = fragment.GetNonWhitespaceTokens()
-                .FirstTokenOfType(TSqlTokenType.Function) ??
-                fragment.GetNonWhitespaceTokens()
-                .FirstTokenOfType(TSqlTokenType.Procedure);
+            var header = new HeaderTokens
+            {
+                // Falls back to the PROCEDURE token when no FUNCTION token is present.
+                Keyword = fragment.GetNonWhitespaceTokens()
+                    .FirstTokenOfType(TSqlTokenType.Function) ??
+                    fragment.GetNonWhitespaceTokens()
+                    .FirstTokenOfType(TSqlTokenType.Procedure),
+                With = FindWithToken(fragment.Options),
+                Order = FindOrderToken(fragment.OrderHint),
+                As = CreateAlterProcedureRuleProvider.GetAsToken(fragment, fragment.ReturnType),
+                External = FindExternalToken(fragment.MethodSpecifier?.AssemblyName)
+            };
+
+            var clauseBreaker = ProvideForCommonFunction(fragment, header, fragment.ReturnType, fragment.Parameters);
+
+            // AS is optional before EXTERNAL NAME. Without it nothing is left to lay out, because
+            // EXTERNAL is already handled as a header clause.
+            if (fragment.MethodSpecifier != null && header.As == null)
+            {
+                return;
+            }
 
             // A T-SQL body is its statement list; an external method body becomes a fragment that
             // starts at AS; otherwise the body is null.
@@ -86,12 +102,6 @@
                 firstNonWhitespaceBodyTokenFragment = selectReturnType;
             }
 
-            var asToken = CreateAlterProcedureRuleProvider.GetAsToken(fragment, fragment.ReturnType);
-
-            var clauseBreaker = ProvideForCommonFunction(fragment, firstToken, asToken, fragment.ReturnType, fragment.Parameters);
-
-            FormatOptions(fragment.Options, clauseBreaker);
-
             // A non-empty statement list lays out its own statements; otherwise the body's first
             // non-comment token, such as RETURN or AS, breaks as a clause.
             if (!(firstNonWhitespaceBodyTokenFragment is StatementList statement && statement.Statements.Any()))
@@ -107,30 +117,73 @@
         /// The search for WITH happens only when at least one option exists, so a function without
         /// options gets no extra break.
         /// </summary>
-        private static void FormatOptions(IList<FunctionOption> options, BreakRule clauseBreaker)
-        {
-            if (options.Any())
-            {
-                var optionToken = options.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.With);
-                clauseBreaker.BreakOn(optionToken);
-            }
+        private static TSqlParserToken FindWithToken(IList<FunctionOption> options)
+        {
+            return options.Any()
+                ? options.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.With)
+                : null;
+        }
+
+        /// <summary>
+        /// Only CLR table-valued functions can carry an ORDER hint; for all others this is null.
+        /// </summary>
+        private static TSqlParserToken FindOrderToken(OrderBulkInsertOption orderHint)
+        {
+            return orderHint != null
+                ? orderHint.Columns.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Order)
+                : null;
+        }
+
+        /// <summary>
+        /// EXTERNAL is searched among the tokens before the assembly name, which is null for a
+        /// function with a T-SQL body.
+        /// </summary>
+        private static TSqlParserToken FindExternalToken(TSqlFragment assemblyName)
+        {
+            return assemblyName != null
+                ? assemblyName.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.External)
+                : null;
+        }
+
+        /// <summary>
+        /// The tokens that open the parts of a function or aggregate header. All but the keyword
+        /// are null when the statement leaves that part out.
+        /// </summary>
+        private sealed class HeaderTokens
+        {
+            public TSqlParserToken Keyword { get; set; }
+            public TSqlParserToken With { get; set; }
+            public TSqlParserToken Order { get; set; }
+            public TSqlParserToken As { get; set; }
+            public TSqlParserToken External { get; set; }
+
+            /// <summary>
+            /// WITH, ORDER and EXTERNAL where present. AS is not among them because it has a
+            /// whitespace rule of its own.
+            /// </summary>
+            public IEnumerable<TSqlParserToken> PlainClauses =>
+                new[] { With, Order, External }.Where(token => token != null);
         }
 
         public void ProvideFor(CreateAggregateStatement fragment)
         {
-            // An aggregate has no FUNCTION keyword: CREATE AGGREGATE names it as an identifier.
-            var firstToken = fragment.GetNonWhitespaceTokens()
-                             .FirstIdentifierToken("AGGREGATE");
-            // For an aggregate, AS is the AS token found among the tokens before the assembly
-            // name.
-            var asToken = fragment.AssemblyName.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.As);
-
-            ProvideForCommonFunction(fragment, firstToken, asToken, fragment.ReturnType, fragment.Parameters);
+            var header = new HeaderTokens
+            {
+                // An aggregate has no FUNCTION keyword: CREATE AGGREGATE names it as an identifier.
+                Keyword = fragment.GetNonWhitespaceTokens()
+                    .FirstIdentifierToken("AGGREGATE"),
+                // For an aggregate, AS is the AS token found among the tokens before the assembly
+                // name.
+                As = fragment.AssemblyName.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.As),
+                External = FindExternalToken(fragment.AssemblyName)
+            };
+
+            ProvideForCommonFunction(fragment, header, fragment.ReturnType, fragment.Parameters);
         }
         /// <summary>
         /// Returns the clause break rule so callers can add further break points to the same rule.
         /// </summary>
-        private BreakRule ProvideForCommonFunction(TSqlFragment fragment, TSqlParserToken firstToken, TSqlParserToken asToken, TSqlFragment returnFragment, IList<ProcedureParameter> parameters)
+        private BreakRule ProvideForCommonFunction(TSqlFragment fragment, HeaderTokens header, TSqlFragment returnFragment, IList<ProcedureParameter> parameters)
         {
             // RETURNS is matched as an identifier, searched only among the tokens before the
             // return type.
@@ -138,37 +191,44 @@
 
             var clauseBreaker = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
             clauseBreaker.BreakOn(returnsToken);
-            clauseBreaker.BreakOn(asToken);
+            clauseBreaker.BreakOn(header.As);
 
             // With parameters, the list aligns to the header token; without them, the empty
             // parentheses after the header still get parenthesis rules, with an empty fragment
             // list.
             if (parameters.Any())
             {
-                _parenthesisedListRuleProvider.AlignListTo(parameters, firstToken);
+                _parenthesisedListRuleProvider.AlignListTo(parameters, header.Keyword);
             }
             else
             {
-                var parenthesesRange = fragment.FirstParenthesesAfterToken(firstToken);
+                var parenthesesRange = fragment.FirstParenthesesAfterToken(header.Keyword);
 
                 ParenthesisRuleProvider.ForCreateAlterStatement(_alignments, _options).
-                    AlignTo(parenthesesRange.Start, parenthesesRange.End, new List<TSqlFragment>(), fragment, firstToken);
+                    AlignTo(parenthesesRange.Start, parenthesesRange.End, new List<TSqlFragment>(), fragment, header.Keyword);
             }
 
             // Called even when the parameter list is empty.
             _procedureParameterRuleProvider.AlignTo(parameters, fragment);
 
             // RETURNS and AS are aligned as clauses relative to the header token.
-            _clauseAlignmentRuleProvider.AlignTo(returnsToken, firstToken, null);
+            _clauseAlignmentRuleProvider.AlignTo(returnsToken, header.Keyword, null);
             // The AS token can be null, so AS gets whitespace and alignment rules only when it
             // exists.
-            if (asToken != null)
-            {
-                var asTokenAlignmentSet = _alignments.GetOrCreateAlignmentSet(asToken);
+            if (header.As != null)
+            {
+                var asTokenAlignmentSet = _alignments.GetOrCreateAlignmentSet(header.As);
                 // Zero whitespace adds no extra line or space before AS; the break comes from the
                 // clause breaker.
                 asTokenAlignmentSet.SetWhitespace(0);
-                _clauseAlignmentRuleProvider.AlignTo(asToken, firstToken, null);
+                _clauseAlignmentRuleProvider.AlignTo(header.As, header.Keyword, null);
+            }
+
+            // WITH, ORDER and EXTERNAL NAME each start a line and align the way RETURNS does.
+            foreach (var clauseToken in header.PlainClauses)
+            {
+                clauseBreaker.BreakOn(clauseToken);
+                _clauseAlignmentRuleProvider.AlignTo(clauseToken, header.Keyword, null);
             }
 
             return clauseBreaker;
